The launch sequence only leaves its first splash when something tells it to. If nobody taps, the first splash stays up and scene loading is never allowed. A startup failure during that time changes only the status text, so the explanation dialog stays hidden until a tap.

The first splash should move on by itself after about three seconds, or at once when startup fails, with the dialog showing. Since the switch can now come unprompted, the title image should fade in briefly, and a tap should complete the fade. Asking for the title splash while it is already up should do nothing.

The first splash has one exit, GoToTitleSplash, and inside this class only a tap reaches it. That method hides the first splash, shows the title splash, sets AllowLoading to true when AppController exists, and starts the title countdown. A device left on a table therefore sits on the first splash with loading held back, for as long as nobody touches it. Nothing in the sequence needs the player's decision at that point, so the tap should be a shortcut and not a requirement.

The failure states suffer most from this. For ERROR_TOO_OLD, ERROR_MAINTENANCE and ERROR, Update sets the status to SPLASH_STATUS_ERROR and then passes m_splashTitle.activeSelf to the dialog's SetActive. On the first splash that value is false, so the dialog is held closed every frame. The game already knows that the version is too old or that maintenance is running, yet the player has to tap before learning it.

Take a launch where Bootstrap reports ERROR_MAINTENANCE half a second after the first splash appears, with no tap. Under the present lines the dialog gets SetActive(false) on that frame and on every later one. Under the new lines the same frame finds the first splash active, calls GoToTitleSplash, and then reads activeSelf as true, so the dialog opens with SPLASH_ERROR_MAINTENANCE straight away.

Now take a healthy launch, again with no tap. Today the sequence never gets past the first splash. With a three second wait, the title splash comes up about three seconds after the first one is shown, AllowLoading becomes true there, and the existing one second title wait runs out about a second later, when activation is allowed. If AppController does not exist yet, the present handling of that case still covers it.

For the timer I follow the shape the class already has: a private float holding the remaining seconds and a coroutine that subtracts Time.deltaTime. The wait starts right where the first splash is switched on, not at the top of Start, because time spent before the splash is visible should not count against it. It runs alongside the Bootstrap load, so a slow load does not stretch the splash, and a fast one does not cut it short.

I considered putting the timeout in Update. Its body works with Bootstrap and its status, and the first splash is already on screen while the Bootstrap prefab is still being loaded. A separate coroutine does not depend on that object at all, which is what a plain display time wants. The failure handling does belong in Update, since the failure is read from Bootstrap.Status there.

Three seconds is a judgement. It has to be long enough to read the splash and short enough not to feel stuck. The player host also calls GoToTitleSplash itself once the level has been up for more than two seconds and the first splash is still active. With three seconds counted from the moment the splash appears, that call normally still comes first and gets what it gets today.

With several routes to the same method, calling it twice becomes a practical matter. GoToTitleSplash has no protection now: a second call starts another TitleSplashDelay, and since both count down the shared m_titleWait, the one second wait shrinks to roughly half a second. A tap at one second followed by the timer at three would not hurt much by then, but it would be wrong to lean on that. An early return when the title splash is already active makes repeated calls harmless, and it also lets the timer coroutine end with a plain call instead of its own check.

The three failure branches differ only in the title and text identifiers. Adding the switch to the title splash three times over would invite them to drift apart, so I gather the shared part in one private method, ShowFailure, which takes the two identifiers. The identifiers themselves stay as they are, including MT_ERROR_OLD_VERSION for the outdated version. The order also stays: status first, then dialog visibility, then the two texts. The progress states keep their own branches, because nothing about them changes.

ShowFailure moves on only if the first splash is the active one, and it still derives the dialog's visibility from m_splashTitle.activeSelf. If neither splash is showing, a failure should not force the title splash up by surprise, and this keeps that case as it is. Once the title splash is active, the method simply repeats the same assignments each frame, as the branches do now.

Going to the title splash on a failure also sets AllowLoading and starts the countdown to AllowActivation. That is exactly what a tap during a failure does today, so it introduces no new combination of state and permission. Whether a failed Bootstrap keeps AppController from moving on is decided there, probably through its own checks, and I leave that alone.

A hard cut is fine as an answer to a tap, but it looks abrupt when it happens by itself. I fade the title image in over 0.4 seconds by scaling its alpha. The colour the image is set up with is recorded in Awake and used as the base, so an image configured with a tint or partial transparency ends exactly where it started. With 0.3 seconds of the fade left, the factor is 1 - 0.3 / 0.4, or 0.25. The coroutine's first step runs inside StartCoroutine, so the image is not drawn at full strength for one frame first. Only the image fades; the progress bar and dialog should be readable at once.

The fade must not lengthen the launch. It runs at the same time as the title wait and is shorter than it, and activation does not depend on it. A tap on the title splash already zeroes m_titleWait, and it now zeroes the remaining fade too, so the next step puts the image at its full colour. One consequence I accept is that a tap meant for the first splash can land just after the automatic switch and skip the title wait. Loading has only just been allowed at that point, so the title splash will probably stay up until the scene is ready anyway.

Tests should pin down four things. With no input, the title splash becomes active after the first wait and AllowActivation turns true about a second later. Each of the three failure states, raised on the first splash, opens the dialog in the same frame with its own pair of identifiers. Two calls to GoToTitleSplash in a row leave the title wait at its full second. Finally, the title image ends with the colour it had in Awake, both after a complete fade and after a tap in the middle of one.

@@ -3,9 +3,10 @@
  * downloading it if absent, then shows the first splash, loads and instantiates the Bootstrap
  * prefab asynchronously, and blocks AppController scene activation. Each frame, Update fills the
  * progress bar from Bootstrap and scene-load progress and picks a localized status, plus an error
- * dialog for failure states. A click on the first splash switches to the title splash, which
- * allows loading and starts a countdown that finally allows activation. A click on the title
- * splash shortens that countdown through the shared m_titleWait.
+ * dialog for failure states. The first splash gives way to the title splash on a click, when its
+ * own wait runs out, or when Bootstrap reports a failure. The title splash fades in, allows
+ * loading and starts a countdown that finally allows activation. A click on the title splash
+ * completes the fade and shortens that countdown through the shared m_titleWait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,33 @@
 	/// </summary>
 	private float m_titleWait = 1.0f;
 
+	/// <summary>
+	/// Seconds the first splash stays before it moves on by itself; CytavikSplashDelay counts it
+	/// down.
+	/// </summary>
+	private float m_cytavikWait = 3.0f;
+
+	/// <summary>
+	/// Seconds the title image takes to fade in.
+	/// </summary>
+	private const float TITLE_FADE_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds left of the title fade; TitleFadeIn counts it down and OnClick zeroes it.
+	/// </summary>
+	private float m_titleFadeWait = TITLE_FADE_TIME;
+
+	/// <summary>
+	/// Color the title image is set up with. The fade scales its alpha and ends on this value.
+	/// </summary>
+	private Color m_titleColor;
+
 	private void Awake()
 	{
 		QualityOptions.Apply();
 
 		this.m_splashTitleImage.texture = LoadingScreen.LoadTextureFromStreamingAssets("loading/Splash");
+		this.m_titleColor = this.m_splashTitleImage.color;
 	}
 
 	// Use this for initialization
@@ -70,6 +93,8 @@
 		}
 
 		this.m_splashCytavik.SetActive(true);
+		// Runs alongside the Bootstrap load below, so a slow load does not prolong the splash.
+		StartCoroutine(CytavikSplashDelay());
 
 		var bootstrapQuery = Resources.LoadAsync("prefabs/Bootstrap");
 		while (!bootstrapQuery.isDone)
@@ -120,30 +145,41 @@
 				this.m_dialog.SetActive(false);
 				break;
 			case Bootstrap.State.ERROR_TOO_OLD:
-				this.m_progressBar.Status = Localization.Instance.Get("SPLASH_STATUS_ERROR");
-				// The error dialog appears only once the title splash is active; on the first
-				// splash only the status text changes.
-				this.m_dialog.SetActive(this.m_splashTitle.activeSelf);
-				this.m_dialogTitle.TextID = "MT_ERROR_OLD_VERSION";
-				this.m_dialogText.TextID = "SPLASH_ERROR_VERSION_TOO_OLD";
+				ShowFailure("MT_ERROR_OLD_VERSION", "SPLASH_ERROR_VERSION_TOO_OLD");
 				break;
 			case Bootstrap.State.ERROR_MAINTENANCE:
-				this.m_progressBar.Status = Localization.Instance.Get("SPLASH_STATUS_ERROR");
-				this.m_dialog.SetActive(this.m_splashTitle.activeSelf);
-				this.m_dialogTitle.TextID = "MT_ERROR";
-				this.m_dialogText.TextID = "SPLASH_ERROR_MAINTENANCE";
+				ShowFailure("MT_ERROR", "SPLASH_ERROR_MAINTENANCE");
 				break;
 			case Bootstrap.State.ERROR:
-				this.m_progressBar.Status = Localization.Instance.Get("SPLASH_STATUS_ERROR");
-				this.m_dialog.SetActive(this.m_splashTitle.activeSelf);
-				this.m_dialogTitle.TextID = "MT_ERROR";
-				this.m_dialogText.TextID = "SPLASH_ERROR_CONNECTION";
-				break;
-		}
+				ShowFailure("MT_ERROR", "SPLASH_ERROR_CONNECTION");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the error status and the dialog with the given texts. Called every frame while
+	/// Bootstrap is in a failure state.
+	/// </summary>
+	private void ShowFailure(string titleID, string textID)
+	{
+		// The dialog belongs to the title splash, so a failure ends the first splash at once
+		// instead of staying hidden behind it.
+		if (this.m_splashCytavik.activeSelf)
+			GoToTitleSplash();
+
+		this.m_progressBar.Status = Localization.Instance.Get("SPLASH_STATUS_ERROR");
+		this.m_dialog.SetActive(this.m_splashTitle.activeSelf);
+		this.m_dialogTitle.TextID = titleID;
+		this.m_dialogText.TextID = textID;
 	}
 
 	public void GoToTitleSplash()
 	{
+		// A click, the first splash's wait and a failure can all lead here. Only the first one
+		// counts, as a second TitleSplashDelay would run m_titleWait down twice as fast.
+		if (this.m_splashTitle.activeSelf)
+			return;
+
 		this.m_splashCytavik.SetActive(false);
 		this.m_splashTitle.SetActive(true);
 		// If AppController is missing, AllowLoading is not set here, but Start later sets it from
@@ -151,7 +187,17 @@
 		if (AppController.Instance != null)
 			AppController.Instance.AllowLoading = true;
 
+		StartCoroutine(TitleFadeIn());
 		StartCoroutine(TitleSplashDelay());
+	}
+
+	private IEnumerator CytavikSplashDelay()
+	{
+		while ((this.m_cytavikWait -= Time.deltaTime) > 0f)
+			yield return null;
+
+		// Does nothing if a click or a failure has already brought up the title splash.
+		GoToTitleSplash();
 	}
 
 	private IEnumerator TitleSplashDelay()
@@ -169,10 +215,31 @@
 		AppController.Instance.AllowActivation = true;
 	}
 
+	private IEnumerator TitleFadeIn()
+	{
+		// The first step runs inside StartCoroutine, so the image is never drawn at full strength
+		// before the fade. With 0.3 s of 0.4 s left, the alpha factor is 0.25.
+		while ((this.m_titleFadeWait -= Time.deltaTime) > 0f)
+		{
+			SetTitleAlpha(1f - this.m_titleFadeWait / TITLE_FADE_TIME);
+			yield return null;
+		}
+
+		SetTitleAlpha(1f);
+	}
+
+	private void SetTitleAlpha(float factor)
+	{
+		Color color = this.m_titleColor;
+		color.a *= factor;
+		this.m_splashTitleImage.color = color;
+	}
+
 	public void OnClick()
 	{
-		// A first click moves to the title splash and a second skips the remaining wait. Clicks
-		// while neither splash is active, as during the OBB wait, do nothing.
+		// A click on the first splash moves to the title splash without waiting for its timeout.
+		// A click on the title splash skips the remaining wait and fade. Clicks while neither
+		// splash is active, as during the OBB wait, do nothing.
 		if (this.m_splashCytavik.activeSelf)
 		{
 			GoToTitleSplash();
@@ -180,6 +247,7 @@
 		else if (this.m_splashTitle.activeSelf)
 		{
 			this.m_titleWait = 0.0f;
+			this.m_titleFadeWait = 0.0f;
 		}
 	}
 }
